Some of the paint tests pass even when painting is broken. The check that a release starts a fresh stroke only asserts that the gap between two strokes stays white. The check that step MINIADD paints nothing only asserts that a row stays white. A DrawnFinal that paints nothing at all passes both. The YELLOWBOUND test checks a single yellow pixel, so a painter that turns everything around the stroke yellow also passes. Each of these checks should fail when the behaviour it names is wrong, not only when painting happens in the wrong place.

The last test presses a CO tool and draws two short strokes, Stroke(-6, -5) and Stroke(5, 6). It then asserts that column 85 at row 85 is still white. After that it sets GamePlayManager.currentStep to MINIADD, draws a stroke at y 0.5 and asserts that (100, 135) is white. Every assertion in that test expects white. If DrawnFinal stopped painting in CO mode, or if the mouse never reached it, the test would still pass. So it cannot show that a release breaks the line, or that the step gates painting. It only shows that nothing red turned up at two points.

The cause is that the test has no positive control. The fresh-stroke claim only means something if both strokes painted their own pixels and left the space between them alone. The step claim only means something if the same stroke paints row 135 once the step allows it. Without that, a stroke at y 0.5 that lands on a different row than the comment expects would also leave (100, 135) white, and the test would still pass.

With the 15-pixel shift, the first stroke's centres run from column 40 − 15 = 25 to 35, and the second's from 135 to 145, all on row 85. So (30, 85) and (140, 85) lie on the two strokes. Between the strokes I assert that (30, 85) is red and (140, 85) is still white. After the second stroke both must be red while (85, 85) stays white. Today a painter that does nothing passes at (85, 85). With the new lines it fails at (30, 85). A painter that joins the strokes still fails at (85, 85), as it does now. The two points I add are 110 pixels apart and far outside any brush radius the other tests imply. CO already misses row 145, 60 above its stroke.

For the step, I keep the MINIADD stroke and its white check exactly as they are. I then set currentStep back to TEXTEDITOR, repeat Stroke(-5, 5, 0.5f) and assert that (100, 135) is red. That pins both halves. The row really is under the stroke, and the earlier white came from the step. Under the present lines, a stroke that never reaches row 135 would pass. Under the new lines it fails on the red assertion.

The two claims do not depend on each other, so I split the test in two. AReleaseStartsAFreshStroke keeps the stroke pair. OtherStepsPaintNothing presses its own CO tool before switching to MINIADD. This also means the step check no longer depends on leftover paint from the release strokes. Every existing assertion survives with its coordinates and expected colour unchanged. Only the method name of the combined test goes away. Test methods are found by the runner, so nothing else refers to it.

Another option is to assert a pixel count, as the ADDTEXT test does. A count of red pixels depends on the brush shape, which no test here pins down. Single pixels on the stroke line depend only on the geometry the file header already documents, so I stay with those.

The YELLOWBOUND test has the same weakness in another form. It checks red at the centre and yellow at row 85 + 29. A YELLOWBOUND that filled everything around the stroke with yellow would pass, and that is not an edge. I add one assertion that (100, 150) stays white. That point is 65 above the stroke centre, well past the yellow at 29 above it. The ToolPress test already relies on the same point staying white for a CO stroke. The comment there now says the yellow is an edge with white beyond it.

There are two edge cases to keep in mind. The constructor resets currentStep to NOPE for each test, so the new OtherStepsPaintNothing does not inherit MINIADD or TEXTEDITOR from another test; its Tool press moves it to TEXTEDITOR first. Also, when I set TEXTEDITOR again by hand, the Press inside Stroke starts a new stroke. So the control stroke cannot be joined to anything recorded during the MINIADD stroke, and red at (100, 135) comes from the control stroke alone. I update the comments so that each names the pixels it checks and why.

@@ -130,8 +130,10 @@
         Tool(DrawnFinal.MODE.YELLOWBOUND, Red);
         Stroke(-5, 5);
         Assert.Equal(Red, Painted.GetPixel(100, 85));
-        // Row 114, 29 above the stroke centre, is yellow, the colour of the edge.
+        // Row 114, 29 above the stroke centre, is yellow, the colour of the edge; row 150, 65
+        // above it and past the edge, stays white, so the yellow is a rim and not a fill.
         Assert.Equal(Color.yellow, Painted.GetPixel(100, 85 + 29));
+        Assert.Equal(Color.white, Painted.GetPixel(100, 150));
     }
 
     [Fact]
@@ -145,17 +147,35 @@
     }
 
     [Fact]
-    public void AReleaseStartsAFreshStrokeAndOtherStepsPaintNothing()
+    public void AReleaseStartsAFreshStroke()
     {
         Tool(DrawnFinal.MODE.CO, Red);
         Stroke(-6, -5);
+        // The first stroke paints around columns 25 to 35, so column 30 is red and column 140,
+        // where the second stroke goes, is still white.
+        Assert.Equal(Red, Painted.GetPixel(30, 85));
+        Assert.Equal(Color.white, Painted.GetPixel(140, 85));
         Stroke(5, 6);
-        // The release means no line joins the two strokes, so column 85 between them stays white.
+        // The second paints around columns 135 to 145 and both strokes are red, yet the release
+        // means no line joins them, so column 85 between them stays white.
+        Assert.Equal(Red, Painted.GetPixel(30, 85));
+        Assert.Equal(Red, Painted.GetPixel(140, 85));
         Assert.Equal(Color.white, Painted.GetPixel(85, 85));
+    }
 
+    [Fact]
+    public void OtherStepsPaintNothing()
+    {
+        Tool(DrawnFinal.MODE.CO, Red);
         GamePlayManager.currentStep = GamePlayManager.STEP.MINIADD;
         // In step MINIADD a stroke at y 0.5, over row 100 + 50 − 15 = 135, paints nothing.
         Stroke(-5, 5, 0.5f);
         Assert.Equal(Color.white, Painted.GetPixel(100, 135));
+
+        // Back in TEXTEDITOR the same stroke paints row 135, so the white above came from the
+        // step and not from a stroke that misses the row.
+        GamePlayManager.currentStep = GamePlayManager.STEP.TEXTEDITOR;
+        Stroke(-5, 5, 0.5f);
+        Assert.Equal(Red, Painted.GetPixel(100, 135));
     }
 }
